The ECS auxiliary input cell always paints the reporting name for an input code. A grid that needs the plain event category name for the same code cannot use this cell type, because the choice is fixed inside the painting code. Let a grid choose which of the two names a column shows. Columns that make no choice must keep painting reporting names exactly as today.

PaintCell converts the cell value to an integer, adds a local convValue of 74, and passes the sum to Get_Event_Categories_String. The comment beside it gives the motive: for reporting inputs we want the reporting names, not the event category names. So one table probably holds two sets of labels, and the cell type always picks the second. Nothing the caller can set influences that, since the 74 is a literal assigned on every paint.

I want the choice to be a boolean property, ShowEventCategoryName, false by default. The obvious alternative is to let the caller supply the offset itself, but then every form would have to know that 74 is the distance to the reporting names, and a wrong number would quietly paint plausible but incorrect labels. The two meanings are already named in the comment, so a yes or no question fits better. The associated device is no substitute for it: its own comment says painting does not read it, and callers may already set it without expecting their labels to change. The 74 moves to a private constant, reportingNameOffset, so that the number has a name where the choice is made.

For input 3 the present code looks up entry 77. With the property left alone, the offset is still 74 and the lookup is still 77; with it set to true, the offset is 0 and the lookup is entry 3. A null value converts to 0, so today it shows entry 74. That stays so by default, and in the new mode it shows entry 0. I am not making empty cells blank here, because that would alter what existing columns paint and is a separate question. A value that cannot be converted still throws inside the same try block, before the offset matters, so both modes treat it alike.

The one thing I am inferring is that the category names sit at the unshifted codes. The existing comment points that way, since it describes adding 74 as the step that gets reporting names instead of category names, but it should be checked against the configuration data before a form turns the option on. The property only stores a flag and does not trigger a redraw, so a form that switches it on a visible sheet has to repaint; I say so in the property's comment. The class summary and the comments around the offset speak only of reporting names, or of entry 74 for null, so they need to cover both modes.

A test should pin the default first: input 3 asks for entry 77 and null asks for entry 74 when the property is never touched. With the property set to true, the same inputs should ask for entries 3 and 0. Setting it back to false should return the lookup for input 3 to 77, which shows that the offset is chosen afresh on each paint.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Paints an ECS auxiliary input code as its reporting name, found by offsetting into the event
-    /// category table.
+    /// category table. Set ShowEventCategoryName to paint the event category name instead.
     /// </summary>
     public class ECSAuxInputType : TextCellType
     {
@@ -25,6 +25,21 @@
         /// Set through SetDeviceAssociation; painting does not read it.
         /// </summary>
         private string associatedDevice = string.Empty;
+        /// <summary>
+        /// Distance from an input code to its reporting name in the event category table.
+        /// </summary>
+        private const int reportingNameOffset = 74;
+        private bool showEventCategoryName = false;
+
+        /// <summary>
+        /// True to paint the event category name found at the input code itself; false, the default,
+        /// to paint the reporting name. Repaint the sheet after changing it.
+        /// </summary>
+        public bool ShowEventCategoryName
+        {
+            get { return showEventCategoryName; }
+            set { showEventCategoryName = value; }
+        }
 
         public void SetDeviceAssociation(string dev)
         {
@@ -46,14 +61,14 @@
 
             try
             {
-                // add 74 for getting the right label, since if its reporting inputs
+                // add the offset for getting the right label, since if its reporting inputs
                 // we want the reporting names, not the event categories names.
                 int value_ = Convert.ToInt32(value);
-                // Example: input 3 looks up event category 77. Changing the offset shifts every
-                // label in this column.
-                int convValue = 74;
+                // Example: input 3 looks up entry 77, or entry 3 when ShowEventCategoryName is set.
+                // Changing the offset shifts every label in this column.
+                int convValue = showEventCategoryName ? 0 : reportingNameOffset;
 
-                // A null value converts to 0 and shows the entry at 74.
+                // A null value converts to 0 and shows the entry at the offset itself.
                 value = objdsConfigDefaults_p.Get_Event_Categories_String(value_ + convValue);
             }
             catch (Exception _Exception)
